The rules that decide what the reward view shows are hard to read. When a soccer season is linked, the view mixes the test for "nothing left to claim" into the code that hides it, under a comment covering only half the case. The claim and generating buttons also each repeat the same unassigned-object check. State each rule once, clearly, with no change in what players see.

For a soccer season the view switches off its generating button and then decides whether to hide itself. That decision is an inline condition with two parts: CompletionRewards is null, or LastRewardClaimed has reached CompletionRewards.Length. The comment above it speaks only of there being no reward, so the second part, where rewards exist but are all claimed, has to be worked out from the comparison. The branch also tests the type with "is" and then converts again with "as" to a local that serves only this condition.

The second awkward spot is the pair SetClaimable and SetGenerating. Both bodies do the same thing: check that a button object is assigned, then call SetActive with the flag. Only the field and the parameter name differ, so any change to how an unassigned button is treated has to be made twice. I want one private helper that takes the object and the flag, and one private predicate that says whether a soccer season is finished. Both public methods keep their names and parameters, so callers have nothing to adapt.

I considered phrasing the predicate the other way round, as "has a reward left", but that means inverting both comparisons and negating the result at the call. Keeping the condition exactly as it stands, with the null test first, makes it easy to see that nothing shifts, and the call reads directly: if the season is finished, hide the view. A hard cast is enough there, because the enclosing "is" test has already established the type. The button helper takes a GameObject rather than a plain object on purpose: Unity overloads the null comparison for its own types, and the check must keep using that overload for unassigned or destroyed buttons.

Some values show that the outcome holds. With three completion rewards and LastRewardClaimed at 3, the present condition evaluates 3 >= 3 and deactivates the view; the predicate returns true for the same comparison and the view is deactivated too. With LastRewardClaimed at 2, 2 >= 3 is false, so the view is left alone both ways. A null CompletionRewards short-circuits before Length is read, now and afterwards, and hides the view. An empty array with LastRewardClaimed at 0 gives 0 >= 0, which also counts as finished. For the buttons, SetClaimable(true) with ClaimButtonGO unassigned does nothing in either form, and with it assigned the object becomes active.

The order within the soccer branch stays: the generating button goes off first, then the view may be hidden. This branch never reactivates a hidden view, and I leave that as it is, since showing it again is a separate question. A test should pin down the four reward cases above, plus both toggles with an assigned and an unassigned object.

@@ -46,12 +46,12 @@
 
                 if (season is SoccerSeason)
                 {
-                    var soccerSeason = season as SoccerSeason;
                     SetGenerating(false);
-                    // If there is no reward, lets disable this
-                    if(soccerSeason.CompletionRewards == null ||
-                       soccerSeason.LastRewardClaimed >= soccerSeason.CompletionRewards.Length)
+                    // If there is no reward left to claim, lets disable this
+                    if (IsSoccerSeasonFinished((SoccerSeason)season))
+                    {
                         gameObject.SetActive(false);
+                    }
                 }
             }
         }
@@ -61,18 +61,29 @@
         /// </summary>
         public void SetClaimable(bool claimable)
         {
-            if (ClaimButtonGO != null)
-            {
-                ClaimButtonGO.SetActive(claimable);
-            }
+            ToggleButtonObject(ClaimButtonGO, claimable);
         }
         
         public void SetGenerating(bool generating)
         {
-            if (GeneratingButtonGO != null)
+            ToggleButtonObject(GeneratingButtonGO, generating);
+        }
+
+        private static void ToggleButtonObject(GameObject buttonObject, bool active)
+        {
+            if (buttonObject != null)
             {
-                GeneratingButtonGO.SetActive(generating);
+                buttonObject.SetActive(active);
             }
+        }
+
+        /// <summary>
+        /// A season without completion rewards counts as finished as well.
+        /// </summary>
+        private static bool IsSoccerSeasonFinished(SoccerSeason soccerSeason)
+        {
+            return soccerSeason.CompletionRewards == null ||
+                   soccerSeason.LastRewardClaimed >= soccerSeason.CompletionRewards.Length;
         }
     }
 }
